A rectangle outline whose area covers a single location, or that is viewed from far out, shrinks on screen to a speck or nothing, so the user cannot tell that anything is marked there. Such an outline should stay recognizable as a small box around its location at any zoom. Larger outlines should look as they do now.

The corners are projected by FastGeopointArraytoPointArray and the resulting points are used exactly as they come back. Nothing looks at how far apart they are. When the area has no extent, or the map is zoomed out far enough, all five points land on nearly the same spot, and a pen of width 2 leaves at most a dot there. This is a realistic input: the sketch layer builds these rectangles from the bounds of a cluster, and a cluster holding one location probably has bounds of zero size.

I want to correct this after projection, because only there is the on-screen size known. Widening GeoArea instead would need a zoom-dependent amount in degrees and would alter the geographic area that the command stands for. The distance between _points[0] and _points[2], which are opposite corners, is a sufficient measure and does not depend on how the map is turned. If it is below a minimum of 8, I replace the points with an 8 by 8 square centred on the midpoint of that diagonal. With a pen of width 2 that still leaves an open interior, so it reads as a box and not a blob.

Take an area whose corners all project to (100, 80). Today all five points are (100, 80). With the minimum in place the distance is 0, so the square runs from (96, 76) to (104, 84). An area projecting from (100, 80) to (140, 110) has a diagonal of 50 and keeps its points. A flat area 0 wide and 30 high has a diagonal of 30, so it also stays as it is, a visible line.

The fifth point has to follow the new first one, or the outline would end at the old corner. If a projected coordinate is NaN, the comparison is false and the points pass through as before. A test should pin down the zero-size case, a diagonal of exactly 8, which stays untouched, and a long thin area. It still has to be checked whether the layer skips commands by geographic bounds, since the square can reach a few units past them.

@@ -23,6 +23,11 @@
         Coordinate[] _path = new Coordinate[5];
         SKPoint[] _points = new SKPoint[5];
         SKPath _skPath = new SKPath();
+
+        /// <summary>
+        /// Outlines with a shorter on-screen diagonal are drawn as a square with sides of this length.
+        /// </summary>
+        const float MinOutlineSize = 8;
 
         public GeoRectangle GeoArea;
 
@@ -56,6 +61,20 @@
 
             Map.Drawing.FastGeopointArraytoPointArray(_path, ref _points, map.Projection, 5);
 
+            // A single location, or a small area seen from far out, collapses to nearly one point.
+            // Draw a small square around its center so that it stays recognizable.
+            if (SKPoint.Distance(_points[0], _points[2]) < MinOutlineSize)
+            {
+                float left = (_points[0].X + _points[2].X - MinOutlineSize) / 2;
+                float top = (_points[0].Y + _points[2].Y - MinOutlineSize) / 2;
+
+                _points[0] = new SKPoint(left, top);
+                _points[1] = new SKPoint(left + MinOutlineSize, top);
+                _points[2] = new SKPoint(left + MinOutlineSize, top + MinOutlineSize);
+                _points[3] = new SKPoint(left, top + MinOutlineSize);
+                _points[4] = _points[0];
+            }
+
             iPen pen = penColor.GetPen(2);
             _skPath.Reset();
             // The false argument leaves the polygon unclosed; the repeated first point closes it
